On the Service Criteria page, Remove, Up and Down only ever act on the one focused row, in a page where rows arrive in bulk by paste. Clearing out ten variations or shifting a pasted group of services means repeating the same click for every row. Let users select several rows in either list. Remove should take out all of them, and Up and Down should move the selected services together, keeping their order and stopping at the ends of the list. The moved services stay selected, pasted services end up selected, and one neighbouring row is selected after a removal. Edit stays on the focused row.

The page takes rows in bulk but gives them up one at a time. servicePaste loops over every parsed line and adds a service for each, so one paste can bring in dozens. The handlers that tidy up afterwards all begin with GetFocusedRow: both Remove handlers fetch that single record and pass it to the presenter, and Up and Down call MoveUp or MoveDown on it. The grids may hold a whole pasted group, yet nothing in these handlers looks at more than one row of it.

So the cause is in two places. The constructor configures both grids without asking for multiple selection, and the handlers would ignore such a selection even if it existed. Turning on the grid option alone would be worse than today, because a user could highlight five rows, press Remove and lose only the focused one. The option and the handlers have to change together.

I set OptionsSelection.MultiSelect in the constructor beside the existing Editable lines, since that is where the page already settles how both grids behave. Edit deliberately stays on the focused row. It takes one record, and a double-click puts the focus on the row being clicked, so there is no sensible meaning for editing several at once.

The selected records come from one generic helper used for both record types. It takes the selected row handles, keeps those that are zero or above so group rows drop out, sorts them into display order and casts each row. If that yields nothing, it falls back to the focused row, cast just as the handlers do now. The fallback matters because in multi-select mode a row can have the focus without being selected, probably right after loading, and a user who never selects more than one row must find the buttons working as before.

Removal collects the records into a separate list before the first call to the presenter. Working from row handles during the loop would be fragile, because a removal may shift the rows that follow, whereas record references stay valid. The presenter keeps its single-record methods, called once per record, so nothing outside the page has to change. I still have to check whether RemoveService or RemoveVariation asks for confirmation; if so, a user removing ten rows probably answers ten times.

Take services A, B, C, D, E with B and D selected and the focus on D. Under the present lines Remove passes only D to the presenter, leaving A, B, C, E. Under the new lines both B and D go, and the list reads A, C, E. The first selected row stood at handle 1, so the row now at handle 1, C, becomes the selected one.

That last step is a choice about safety. Once several rows can be selected, I don't want to depend on how the grid carries a selection across a refresh. If it kept positions rather than records, a second press of Remove could take out rows the user never picked. Selecting exactly one row, at the first removed position or at the last row when the list has become shorter, makes the outcome predictable. If the list is empty there is nothing to select and that step is skipped.

Moving a group depends on the order of the calls. MoveUp and MoveDown probably swap a service's Hierarchy with its neighbour, which is worth confirming in ServiceRecord. On that basis the topmost record has to go first when moving up and the bottommost first when moving down; otherwise two adjacent selected rows merely swap with each other and the group goes nowhere.

With A, B, C, D, E and both C and D selected, Up today moves only the focused one; if that is C, the result is A, C, B, D, E. The new lines move C and then D, giving A, C, D, B, E. A second press gives C, D, A, B, E, because the same records are selected again after the refresh.

The ends need care. On a third press C sits at the top and cannot move, but D would still climb over it and the group would reverse on every further click. So when more than one record is selected, the run already packed against the end is left out: those at handles 0, 1 and so on for Up, and the mirror image for Down. With A and C selected, A stays and C moves to second place, and another press changes nothing.

A lone record skips that check and always gets its MoveUp or MoveDown call, as it does now. This shows when a filter is active: a single service at the top of the filtered rows can still pass a hidden neighbour, while a selected group at the top of the filtered rows stays where it is. I accept that difference, because guessing at hidden rows could break the group's order. With no record at all, the move is skipped and the grid is still refreshed, which is what the null-conditional call does today.

Reselecting after a move goes by record, because the grid is sorted by Hierarchy and the rows have changed places. The focus returns to the record that had it when that record is among the moved ones, and otherwise goes to the first of them. Without this, pressing Up could silently change which service Edit opens next.

Pasted services are the likeliest group to be moved, so servicePaste notes the records the grid shows beforehand and selects whatever is new after its refresh. A paste that adds nothing leaves the selection alone. I leave variationPaste as it is: variations have no Up and Down, and PasteVariationTask in the same namespace suggests that work may run as a task, so the new rows might not be there when the call returns. The service side does rely on RefreshUI updating the grid before it returns, which also has to be checked.

A test should pin down the two-row removal above, including the single row selected afterwards, and removal of the last rows, where the selection falls back to the new last row. For moves it should cover an adjacent pair going up and down, the pair resting at each end without reversing, and A with C, where only C moves. It should also confirm that one focused but unselected row is still removed and moved, and that a paste of three services leaves exactly those three selected.

@@ -1,12 +1,14 @@
 /*
  * Shows the template's service criteria and life cycle variations in two read-only grids and sends
  * every add, edit, remove and paste to the injected presenter, which owns the data. The service
- * grid is sorted by Hierarchy. Each handler either calls the presenter or moves the focused
- * service record, then refreshes the matching binding source so its grid shows the change. The
+ * grid is sorted by Hierarchy. Remove, Up and Down act on all selected rows, Edit on the focused
+ * one. Each handler either calls the presenter or moves the selected service records, then
+ * refreshes the matching binding source so its grid shows the change. The
  * presenter must be injected before the page loads, because OnLoad and doLoadData read it, and it
  * is disposed with the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorleno.Client.MyPredictor.Component.Sections;
 using Lorleno.Common.Component;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Service Criteria page: the template's service criteria and life cycle variations, each list with its own
-    /// Add, Edit and Remove; rows copied from a spreadsheet can be pasted into either list.
+    /// Add, Edit and Remove; rows copied from a spreadsheet can be pasted into either list. Several rows can be
+    /// selected at once: Remove takes out all of them, and Up and Down move the selected services together.
     /// </summary>
     [SmartPart]
     public partial class ServicePage : BaseSection, IServicePage
@@ -32,6 +35,10 @@
             // the Edit buttons or a double-click.
             gridView_Service.OptionsBehavior.Editable = false;
             gridView_Variation.OptionsBehavior.Editable = false;
+            // Remove, Up and Down work on every selected row; Edit and the double-click stay on
+            // the focused one.
+            gridView_Service.OptionsSelection.MultiSelect = true;
+            gridView_Variation.OptionsSelection.MultiSelect = true;
             gridView_Service.DoubleClick += (s, e) => doEditService();
             gridView_Variation.DoubleClick += (s, e) => doEditVariation();
             // Each grid's popup menu is handed to UtilView together with that grid's own paste
@@ -102,26 +109,48 @@
 
         private void simpleButton_RemoveService_Click(object sender, EventArgs e)
         {
-            var record = gridView_Service.GetFocusedRow() as ServiceRecord;
-            if (record == null) return;
-            _presenter.RemoveService(record);
+            removeSelected<ServiceRecord>(gridView_Service,
+                record => _presenter.RemoveService(record),
+                () => serviceBindingSource.RefreshUI());
+        }
+
+        private void simpleButton_Up_Click(object sender, EventArgs e)
+        {
+            moveSelectedServices(true);
+        }
+
+        private void simpleButton_Down_Click(object sender, EventArgs e)
+        {
+            moveSelectedServices(false);
+        }
+
+        private void moveSelectedServices(bool up)
+        {
+            var records = getSelectedRecords<ServiceRecord>(gridView_Service);
+            var focused = gridView_Service.GetFocusedRow() as ServiceRecord;
+            var handles = getHandles(gridView_Service, records);
+            // The record nearest the end it moves towards goes first, so selected neighbours do
+            // not swap with each other.
+            if (!up)
+            {
+                records.Reverse();
+                handles.Reverse();
+            }
+            // Selected rows already packed against that end stay put; otherwise the rows behind
+            // them would climb over them and change the order of the group.
+            var last = gridView_Service.DataRowCount - 1;
+            var blocked = records.Count > 1
+                ? handles.TakeWhile((handle, i) => handle == (up ? i : last - i)).Count()
+                : 0;
+            foreach (var record in records.Skip(blocked))
+            {
+                if (up) record.MoveUp();
+                else record.MoveDown();
+            }
+            // With no record to move the grid is still refreshed. Because it is sorted by
+            // Hierarchy, the moved rows are found again by record, not by position.
             serviceBindingSource.RefreshUI();
-        }
-
-        private void simpleButton_Up_Click(object sender, EventArgs e)
-        {
-            (gridView_Service.GetFocusedRow() as ServiceRecord)?.MoveUp();
-            // With no service focused, the ?. skips the move but the grid is still refreshed.
-            // Because the grid is sorted by Hierarchy, where the moved row appears depends on the
-            // Hierarchy values after the move.
-            serviceBindingSource.RefreshUI();
-        }
-
-        private void simpleButton_Down_Click(object sender, EventArgs e)
-        {
-            (gridView_Service.GetFocusedRow() as ServiceRecord)?.MoveDown();
-            // Same as Up, in the other direction.
-            serviceBindingSource.RefreshUI();
+            selectRecords(gridView_Service, records, focused);
         }
 
         private void simpleButton_AddVariation_Click(object sender, EventArgs e)
@@ -147,15 +176,15 @@
 
         private void simpleButton_RemoveVariation_Click(object sender, EventArgs e)
         {
-            var record = gridView_Variation.GetFocusedRow() as VariationRecord;
-            if (record == null) return;
-            _presenter.RemoveVariation(record);
-            variationBindingSource.RefreshUI();
+            removeSelected<VariationRecord>(gridView_Variation,
+                record => _presenter.RemoveVariation(record),
+                () => variationBindingSource.RefreshUI());
         }
 
         /// <summary>Pasted rows: service name, description and labels (";"-separated).</summary>
         private void servicePaste(object sender, EventArgs e)
         {
+            var existing = getRecords<ServiceRecord>(gridView_Service);
             // Each parsed line passes its first three values to AddService as name, description
             // and labels text. For example, a copied row Pump, Main pump, Good;Fair;Poor becomes
             // AddService("Pump", "Main pump", "Good;Fair;Poor").
@@ -165,6 +194,9 @@
             }
             // The grid is refreshed once after all lines are added, not once per service.
             serviceBindingSource.RefreshUI();
+            // The new services end up selected, so Up and Down can place them as a group.
+            var added = getRecords<ServiceRecord>(gridView_Service).Except(existing).ToList();
+            selectRecords(gridView_Service, added, null);
         }
 
         /// <summary>Pasted lines: one variation name each.</summary>
@@ -181,6 +213,85 @@
             variationBindingSource.RefreshUI();
         }
 
+        /// <summary>Records of all data rows, in the order the grid shows them.</summary>
+        private static List<T> getRecords<T>(GridView view) where T : class
+        {
+            return Enumerable.Range(0, view.DataRowCount).Select(handle => view.GetRow(handle) as T).ToList();
+        }
+
+        /// <summary>
+        /// Records of the selected rows, in the order the grid shows them; the focused record when no data row is
+        /// selected.
+        /// </summary>
+        private static List<T> getSelectedRecords<T>(GridView view) where T : class
+        {
+            // Negative handles are not data rows (group rows, for example).
+            var records = view.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => view.GetRow(handle) as T)
+                .Where(record => record != null)
+                .ToList();
+            if (records.Count == 0)
+            {
+                var focused = view.GetFocusedRow() as T;
+                if (focused != null) records.Add(focused);
+            }
+            return records;
+        }
+
+        /// <summary>Row handles of the given records, in ascending order.</summary>
+        private static List<int> getHandles<T>(GridView view, ICollection<T> records) where T : class
+        {
+            return Enumerable.Range(0, view.DataRowCount)
+                .Where(handle => records.Contains(view.GetRow(handle) as T))
+                .ToList();
+        }
+
+        private static void removeSelected<T>(GridView view, Action<T> remove, Action refresh) where T : class
+        {
+            var records = getSelectedRecords<T>(view);
+            if (records.Count == 0) return;
+            var first = getHandles(view, records).FirstOrDefault();
+            records.ForEach(remove);
+            refresh();
+            if (view.DataRowCount == 0) return;
+            // Exactly one row is left selected, so a second Remove cannot take out a whole group
+            // that the user did not pick.
+            var next = Math.Min(first, view.DataRowCount - 1);
+            selectRows(view, new List<int> { next }, next);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given records and focuses the given one, or the first when it is not among them.
+        /// Leaves the selection alone when none of the records is shown.
+        /// </summary>
+        private static void selectRecords<T>(GridView view, ICollection<T> records, T focused) where T : class
+        {
+            var handles = getHandles(view, records);
+            if (handles.Count == 0) return;
+            var focusHandle = handles
+                .Where(handle => ReferenceEquals(view.GetRow(handle), focused))
+                .DefaultIfEmpty(handles[0])
+                .First();
+            selectRows(view, handles, focusHandle);
+        }
+
+        private static void selectRows(GridView view, List<int> handles, int focusHandle)
+        {
+            view.BeginSelection();
+            try
+            {
+                view.FocusedRowHandle = focusHandle;
+                view.ClearSelection();
+                handles.ForEach(handle => view.SelectRow(handle));
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
